Binding a function key as the global hot key does not work: a key such as "F5" or "F12" is silently registered as X, so the user gets an unexpected shortcut. Function keys F1 to F24 should bind to the key the user actually chose.

ParseKey handles only a one-character key string. A single letter or digit is upper-cased and used directly as the virtual-key code. Every other non-blank string falls through to the 0x58 default. A function key is therefore never recognised: "F5" returns 0x58 and RegisterHotKey binds X with whatever modifiers were chosen. The combination the user asked for never works, and a letter combination they did not ask for does. The comment above the check even uses "F5" as its example of this fallback. Function keys are among the most natural choices for a global shortcut, so this is a real gap and not an edge case.

Virtual-key codes for function keys form a contiguous block, VK_F1 = 0x70 through VK_F24 = 0x87. That means a name of "F" followed by a number from 1 to 24 can be mapped arithmetically, as 0x70 plus the number minus one. I could have used a lookup table or a general key-name parser, but that would be more than this method's current scope needs. I also avoid int.TryParse. It accepts signs and surrounding whitespace, so "F+5" would count as F5. A small digit loop in the same style as the existing character-range checks is stricter and self-contained.

Edge cases: the prefix match ignores case, so "f12" gives 0x7B. "F" alone is one character and still takes the single-letter path, giving 'F' = 0x46, the same as today. "F0", "F25" and "Fx" are not valid function keys, so they keep the 0x58 fallback and nothing else changes. "F05" parses to 5 and maps to F5, which is harmless. A blank key still returns 0, so the blank-key behaviour in RegisterHotKey's comment holds. The comment above the one-character check has to stop citing "F5" as a fallback case. A test should pin "F1" → 0x70, "f12" → 0x7B and "F24" → 0x87, and check that "F25" and "F" still give 0x58 and 0x46.

Examples: today "F5" gives 0x58 and "F12" gives 0x58. With the new mapping "F5" gives 0x74 and "F12" gives 0x7B.

@@ -353,8 +353,9 @@
             return 0;
 
         // Single letters and digits map directly, because Windows virtual-key codes for A–Z and
-        // 0–9 equal their uppercase ASCII codes ("q" → 'Q' → 0x51). Any other non-blank key, such
-        // as "F5" or "!", falls through to 0x58.
+        // 0–9 equal their uppercase ASCII codes ("q" → 'Q' → 0x51). Function keys "F1" to "F24"
+        // map to VK_F1 (0x70) through VK_F24 (0x87). Any other non-blank key, such as "F25" or
+        // "!", falls through to 0x58.
         if (key.Length == 1)
         {
             var c = char.ToUpperInvariant(key[0]);
@@ -365,6 +366,26 @@
             if (c >= '0' && c <= '9')
             {
                 return (uint)c;
+            }
+        }
+
+        // Function keys: "F" (any case) followed by 1 to 24, e.g. "f12" → 0x70 + 11 = 0x7B.
+        if ((key.Length == 2 || key.Length == 3) && char.ToUpperInvariant(key[0]) == 'F')
+        {
+            var number = 0;
+            for (var i = 1; i < key.Length; i++)
+            {
+                var d = key[i];
+                if (d < '0' || d > '9')
+                {
+                    number = 0;
+                    break;
+                }
+                number = number * 10 + (d - '0');
+            }
+            if (number >= 1 && number <= 24)
+            {
+                return 0x70u + (uint)(number - 1);
             }
         }
 
